A price-rounding row stores a band between PriceFrom and PriceTo, but it cannot say whether a given price falls inside that band. Every caller must repeat the comparisons itself. It must also remember that a PriceTo of zero is used to mean "no upper limit", and that both ends count as inside. That is easy to get wrong and hard to keep consistent. The row should answer this itself: inclusive at both ends, open above when PriceTo is zero, and empty when PriceFrom exceeds a nonzero PriceTo. Nothing stored should change.

PriceRoundingModel is a plain holder. ID, PriceFrom, PriceTo, the two rule flags, MultipleOf and EndsIn each pass straight through to a private field. The file header says nothing is validated, so a row with PriceFrom above PriceTo, or a zero MultipleOf, is stored as given. The row carries a band, but the band has no meaning inside the class. Whoever reads the row has to work out what the two bounds imply.

The pricing code shows how the band is read today. It stops when the value is below rule.PriceFrom, which makes the lower end inclusive. It tests cVal <= rule.PriceTo, which makes the upper end inclusive. It guards with rule.PriceTo != decimal.Zero before treating PriceTo as a real limit. So a zero PriceTo probably means "open above". That convention lives only in the callers, spread over several comparisons, and the class comment does not mention it.

I want the row itself to answer two questions. First, does the band have an upper limit? That is a read-only property, true when _PriceTo is nonzero. Second, does a given price fall inside the band? That is a method taking a Decimal. It returns false below _PriceFrom, true if there is no upper limit, and otherwise price <= _PriceTo. Both ends stay inclusive, matching the comparisons the pricing code already makes. Both members only read existing fields, so every setter stays a pass-through and nothing is stored differently.

Other designs are possible. Validating in the setters would reject values that callers and tests store today, which the class comment explicitly allows. A static helper elsewhere would keep the zero convention away from the data it describes. Folding the rule flags into the check would mix two questions, "is this price in the band" and "does this row do anything". The pricing code tests UseMultipleOfRule || UseEndsInRule separately, so I keep the new check about the band only and say so in its comment.

Some edge cases need care. A row left at its defaults has PriceFrom 0 and PriceTo 0, so it has no upper limit and covers every non-negative price. The test helper seems to fill unused slots with such rows, so its comment warns that the flags are not consulted. A row with PriceFrom 30 and PriceTo 20 has a nonzero upper limit that sits below the lower bound, so it covers nothing, not even 25. That is the honest reading of an inverted band, and it is not an error. Negative prices fall below a zero PriceFrom and are not covered. MultipleOf and EndsIn play no part.

Here are concrete values. For a row with PriceFrom 10 and PriceTo 20, the new method gives true for 10 and for 20, and false for 9.99 and for 20.01. For a row with PriceFrom 50 and PriceTo 0, the upper-limit property is false and the method gives true for 1000 and false for 49.99. Today neither answer can come from the row. A caller either writes the same three comparisons or forgets the zero case and treats 1000 as above a limit of 0.

Some comments have to change with the code. The file header says nothing computes one figure from another. That stays true, but I extend it to say that the rounding row can report whether a price is inside its band. The class summary keeps its note about missing validation and gains a sentence about the meaning of a zero PriceTo, pointing at the two new members. Every existing member keeps its name and behaviour, so the pricing code, the example program and the tests compile and behave as before. Switching the pricing loop to the new method is a separate step that I leave for later.

A test should pin down the inclusive ends: PriceFrom and PriceTo themselves are covered, and values just outside are not. It should also check that a zero PriceTo covers large prices but not ones below PriceFrom, and that an inverted band covers nothing. A final case should show that the rule flags make no difference to the answer.

@@ -3,7 +3,8 @@
  * figures per ID, and one row of a price-rounding table. The rounding row is bounded by PriceFrom
  * and PriceTo and has two rules that can be switched on. Each property passes straight through to
  * its private field with no validation, so any value is stored exactly as given. Nothing here
- * computes one figure from another.
+ * computes one figure from another; the rounding row can only report whether a price falls
+ * inside its band.
  */
 using System;
 using System.Diagnostics;
@@ -113,7 +114,8 @@
     #region PriceRoundingModel
     /// <summary>
     /// The class does not check that PriceFrom is no greater than PriceTo, or that MultipleOf is
-    /// nonzero, so both cases can be stored.
+    /// nonzero, so both cases can be stored. A PriceTo of zero marks a band with no upper limit;
+    /// HasUpperLimit and Covers read the band that way.
     /// </summary>
     public class PriceRoundingModel
     {
@@ -151,6 +153,15 @@
         }
 
         /// <summary>
+        /// True when PriceTo bounds the band. A PriceTo of zero leaves the band open above
+        /// PriceFrom, so every price from PriceFrom upward falls inside it.
+        /// </summary>
+        public Boolean HasUpperLimit
+        {
+            get { return _PriceTo != Decimal.Zero; }
+        }
+
+        /// <summary>
         /// The two flags are independent, so a row can switch on both rules, one of them, or
         /// neither.
         /// </summary>
@@ -180,6 +191,29 @@
         {
             get { return _EndsIn; }
             set { _EndsIn = value; }
+        }
+
+        /// <summary>
+        /// Reports whether a price falls inside this row's band. Both ends are inclusive, and a
+        /// row without an upper limit covers every price from PriceFrom upward. A row whose
+        /// PriceFrom exceeds a nonzero PriceTo covers nothing. The rule flags are not consulted,
+        /// so a row left at its defaults covers every price from zero upward.
+        /// </summary>
+        /// <param name="price">The price to test.</param>
+        /// <returns>True when PriceFrom &lt;= price and, if the band has an upper limit, price &lt;= PriceTo.</returns>
+        public Boolean Covers(Decimal price)
+        {
+            if (price < _PriceFrom)
+            {
+                return false;
+            }
+
+            if (!HasUpperLimit)
+            {
+                return true;
+            }
+
+            return price <= _PriceTo;
         }
     }
     #endregion
